The title screen's level-start code repeats itself. The testing shortcuts in Update are an eight-deep else-if ladder, one rung per number key. CLICKSTART is a matching eight-deep ladder whose branches differ only in the level number. Any change to what a level start does, such as a new PlayerPrefs key or a different scene-name pattern, has to be made eight times, and a slip in one branch would be hard to spot. Collapse both ladders so each behaviour is written once. Behaviour must not change: which key wins, what is stored, which scene loads, and the log text all stay the same.

Two blocks dominate this class, and both are copy-and-paste. In Update, when TESTING is 1, there is a nested else-if chain. It asks UnityEngine.Input.GetKeyDown for "1", then "2", and so on up to "8". The first key that reports true sets VARS.LEVELNUM to its number and calls CLICKSTART. If none of the eight fired, a final rung checks "space", which calls VARS.resetALLVARS and prints a message. CLICKSTART prints two lines, then runs a second nested chain of eight branches. Each branch tests VARS.LEVELNUM against one number and NEWlevelloaded against false. It sets NEWlevelloaded, writes LEVELNUM and ROOM to PlayerPrefs, saves, prints a "LOAD LEVEL n NOW" line and loads the scene "level" plus n. Only the level-1 branch also calls VARS.resetTIME and VARS.resetSCORE.

Both ladders have the same cause. Each one is written out per level rather than driven by the level number. The level number is the only thing that varies between branches, apart from the extra resets for level 1. That is why CLICKSTART needs nine closing braces in a staircase and why a ninth level would mean a ninth copy. The duplication is a real risk. A branch that stored the wrong number in PlayerPrefs, or loaded the wrong scene, would look just like its neighbours.

For Update, I loop n from 1 to 8 and ask GetKeyDown with n.ToString(). For integers 1 to 8 that gives exactly "1" to "8", the same strings the chain passes today. The loop condition also requires that no key has been found yet, so the keys are polled in the same order and polling stops at the first hit, just as the else-if chain stops. The found number goes into a local, keyLEVEL, that starts at 0. If it is non-zero, I set VARS.LEVELNUM to it and call CLICKSTART. Otherwise the space check runs exactly as before. That keeps the two guarantees the existing comment states: at most one number key acts per frame, and space acts only when no number key did. I reword that comment, because it currently says the behaviour comes from "an else-if chain", which will no longer be true. The behaviour it describes does not change.

I considered keeping one if per key but flattening the nesting with early-outs or a flag. That still writes the key-to-level mapping eight times, so it only moves the repetition around. I also considered a switch over the key. Unity's GetKeyDown does not hand back "the pressed key", though; it is asked per key. A loop is the form that matches how the input is queried.

For CLICKSTART, I read VARS.LEVELNUM into a local level once, after the two existing prints, which stay as they are. One guard then checks that level is between 1 and 8 inclusive and that NEWlevelloaded is false. This covers exactly the cases the chain accepts today. Every branch compares against one value in 1 to 8 and requires NEWlevelloaded to be false, and anything else falls through every branch and does nothing. Inside the guard, the level-1 resets sit in their own if. The existing comment about only level 1 clearing time and score still describes them accurately, so it stays. After that come the common PlayerPrefs writes, Save, the print and the scene load, all built from level.

I capture the level before the resets on purpose. In the current level-1 branch, PlayerPrefs gets the literal 1 and the scene is the literal "level1", written after resetTIME and resetSCORE have run. Those methods live in globalvars and might touch other shared fields; I would want to check that before relying on VARS.LEVELNUM after they run. If I re-read VARS.LEVELNUM after them, a reset that also cleared the level would change what gets stored and loaded. Reading it first into level reproduces the literals exactly, whatever the resets do.

The log text must stay byte-for-byte, since someone may be grepping for it. The new print joins "LOAD LEVEL ", the number and " NOW!!!!!!!!!!!!!!!!", with the same sixteen exclamation marks each branch uses now. For level 3 it produces "LOAD LEVEL 3 NOW!!!!!!!!!!!!!!!!", identical to today's literal. The scene name "level" joined with the number gives "level3", as the doc comment's example says.

The doc comment on CLICKSTART says "Each branch stores the level and room 1". After the change there is one path, not branches, so I reword that sentence to describe a valid start. The rest of that comment stays accurate: the 1 to 8 range, the NEWlevelloaded latch and the "level3" example.

Example one: TESTING is 1 and the player presses 3. Today the chain misses "1" and "2", hits "3", sets VARS.LEVELNUM to 3 and calls CLICKSTART. That prints "START CLICKED" and "LEVELNUM START = 3". The level-3 branch sets NEWlevelloaded, stores LEVELNUM 3 and ROOM 1, saves, prints "LOAD LEVEL 3 NOW!!!!!!!!!!!!!!!!" and loads "level3". Under the new lines, the loop polls "1", "2", "3", finds 3, and stops. VARS.LEVELNUM becomes 3, and CLICKSTART prints the same two lines. level is 3, inside the range, and NEWlevelloaded is false. The resets are skipped, 3 and 1 are stored, the same text prints and "level3" loads. Pressing space as well in that frame does nothing in either version, because a number key already acted.

Example two: CLICKSTART runs with VARS.LEVELNUM at 0, as it might before anything sets it. Today both prints appear, every branch's equality test fails, and nothing else happens. With the new lines, both prints appear, the range check fails because 0 is below 1, and nothing else happens. The same holds for 9 or any negative value. A second call after a successful start, while NEWlevelloaded is still true, is refused by the guard just as every branch refuses it now.

Nothing outside these two methods needs to change. CLICKSTART keeps its name, signature and virtual modifier, so anything that calls it or overrides it, such as a UI button event, keeps working. The public fields are untouched. The title tests read the component's LEVELNUM field, which GETVARS sets from VARS.LEVELNUM. This refactor does not touch that path, so the test keeps reading the value it reads today. The control object is still added as a plain component, so construction is unaffected.

For tests, I would want to pin down several cases. With TESTING at 1 and a simulated press of each number key, VARS.LEVELNUM should end up equal to that key. PlayerPrefs should hold LEVELNUM equal to it and ROOM equal to 1, and the requested scene name should be "level" plus the number. A case with two number keys down in one frame should prove the lower one wins. Another should check that space is ignored when a number key fired and honoured when none did. On CLICKSTART itself, checks should cover three points. resetTIME and resetSCORE run only for level 1. Out-of-range values leave PlayerPrefs and NEWlevelloaded untouched. A second call after a start is a no-op until NEWlevelloaded is cleared.

@@ -37,52 +37,23 @@
 	}
 	public virtual void Update(){
 		MOUSESTUFF();
-		// Keys 1 to 8 set VARS.LEVELNUM and start that level. Because this is an else-if chain, at
-		// most one key acts per frame, and space resets the shared vars only when no number key
-		// was pressed that frame.
+		// Keys 1 to 8 set VARS.LEVELNUM and start that level. The keys are checked in order and
+		// the first one pressed wins, so at most one key acts per frame, and space resets the
+		// shared vars only when no number key was pressed that frame.
 		if (TESTING == 1) {
-			if (UnityEngine.Input.GetKeyDown("1")) {
-				VARS.LEVELNUM = 1;
+			int keyLEVEL = 0;
+			for (int n = 1; n <= 8 && keyLEVEL == 0; n++) {
+				if (UnityEngine.Input.GetKeyDown(n.ToString())) {
+					keyLEVEL = n;
+				}
+			}
+			if (keyLEVEL != 0) {
+				VARS.LEVELNUM = keyLEVEL;
 				CLICKSTART();
 			} else {
-				if (UnityEngine.Input.GetKeyDown("2")) {
-					VARS.LEVELNUM = 2;
-					CLICKSTART();
-				} else {
-					if (UnityEngine.Input.GetKeyDown("3")) {
-						VARS.LEVELNUM = 3;
-						CLICKSTART();
-					} else {
-						if (UnityEngine.Input.GetKeyDown("4")) {
-							VARS.LEVELNUM = 4;
-							CLICKSTART();
-						} else {
-							if (UnityEngine.Input.GetKeyDown("5")) {
-								VARS.LEVELNUM = 5;
-								CLICKSTART();
-							} else {
-								if (UnityEngine.Input.GetKeyDown("6")) {
-									VARS.LEVELNUM = 6;
-									CLICKSTART();
-								} else {
-									if (UnityEngine.Input.GetKeyDown("7")) {
-										VARS.LEVELNUM = 7;
-										CLICKSTART();
-									} else {
-										if (UnityEngine.Input.GetKeyDown("8")) {
-											VARS.LEVELNUM = 8;
-											CLICKSTART();
-										} else {
-											if (UnityEngine.Input.GetKeyDown("space")) {
-												VARS.resetALLVARS();
-												UnityEngine.MonoBehaviour.print("ALL VARS RESET!!!!!!!!!!!!!");
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+				if (UnityEngine.Input.GetKeyDown("space")) {
+					VARS.resetALLVARS();
+					UnityEngine.MonoBehaviour.print("ALL VARS RESET!!!!!!!!!!!!!");
 				}
 			}
 		}
@@ -101,86 +72,26 @@
 	}
 	/// <summary>
 	/// Starts the level held in VARS.LEVELNUM. Values outside 1 to 8 do nothing, and once
-	/// NEWlevelloaded is true every later call does nothing until Main clears it. Each branch
+	/// NEWlevelloaded is true every later call does nothing until Main clears it. A valid start
 	/// stores the level and room 1 in PlayerPrefs and saves, then loads "level" plus the number;
 	/// for example, LEVELNUM 3 loads "level3".
 	/// </summary>
 	public virtual void CLICKSTART(){
 		UnityEngine.MonoBehaviour.print("START CLICKED");
 		UnityEngine.MonoBehaviour.print("LEVELNUM START = " + VARS.LEVELNUM);
-		if (VARS.LEVELNUM == 1 && NEWlevelloaded==false) {
+		int level = VARS.LEVELNUM;
+		if (level >= 1 && level <= 8 && NEWlevelloaded==false) {
 			NEWlevelloaded = true;
 			// Only a start at level 1 clears the stored time and score; levels 2 to 8 keep them.
-			VARS.resetTIME();
-			VARS.resetSCORE();
-			UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 1);
+			if (level == 1) {
+				VARS.resetTIME();
+				VARS.resetSCORE();
+			}
+			UnityEngine.PlayerPrefs.SetInt("LEVELNUM", level);
 			UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
 			UnityEngine.PlayerPrefs.Save();
-			UnityEngine.MonoBehaviour.print("LOAD LEVEL 1 NOW!!!!!!!!!!!!!!!!");
-			UnityEngine.Application.LoadLevel("level1");
-		} else {
-			if (VARS.LEVELNUM == 2 && NEWlevelloaded==false) {
-				NEWlevelloaded = true;
-				UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 2);
-				UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-				UnityEngine.PlayerPrefs.Save();
-				UnityEngine.MonoBehaviour.print("LOAD LEVEL 2 NOW!!!!!!!!!!!!!!!!");
-				UnityEngine.Application.LoadLevel("level2");
-			} else {
-				if (VARS.LEVELNUM == 3 && NEWlevelloaded==false) {
-					NEWlevelloaded = true;
-					UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 3);
-					UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-					UnityEngine.PlayerPrefs.Save();
-					UnityEngine.MonoBehaviour.print("LOAD LEVEL 3 NOW!!!!!!!!!!!!!!!!");
-					UnityEngine.Application.LoadLevel("level3");
-				} else {
-					if (VARS.LEVELNUM == 4 && NEWlevelloaded==false) {
-						NEWlevelloaded = true;
-						UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 4);
-						UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-						UnityEngine.PlayerPrefs.Save();
-						UnityEngine.MonoBehaviour.print("LOAD LEVEL 4 NOW!!!!!!!!!!!!!!!!");
-						UnityEngine.Application.LoadLevel("level4");
-					} else {
-						if (VARS.LEVELNUM == 5 && NEWlevelloaded==false) {
-							NEWlevelloaded = true;
-							UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 5);
-							UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-							UnityEngine.PlayerPrefs.Save();
-							UnityEngine.MonoBehaviour.print("LOAD LEVEL 5 NOW!!!!!!!!!!!!!!!!");
-							UnityEngine.Application.LoadLevel("level5");
-						} else {
-							if (VARS.LEVELNUM == 6 && NEWlevelloaded==false) {
-								NEWlevelloaded = true;
-								UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 6);
-								UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-								UnityEngine.PlayerPrefs.Save();
-								UnityEngine.MonoBehaviour.print("LOAD LEVEL 6 NOW!!!!!!!!!!!!!!!!");
-								UnityEngine.Application.LoadLevel("level6");
-							} else {
-								if (VARS.LEVELNUM == 7 && NEWlevelloaded==false) {
-									NEWlevelloaded = true;
-									UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 7);
-									UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-									UnityEngine.PlayerPrefs.Save();
-									UnityEngine.MonoBehaviour.print("LOAD LEVEL 7 NOW!!!!!!!!!!!!!!!!");
-									UnityEngine.Application.LoadLevel("level7");
-								} else {
-									if (VARS.LEVELNUM == 8 && NEWlevelloaded==false) {
-										NEWlevelloaded = true;
-										UnityEngine.PlayerPrefs.SetInt("LEVELNUM", 8);
-										UnityEngine.PlayerPrefs.SetInt("ROOM", 1);
-										UnityEngine.PlayerPrefs.Save();
-										UnityEngine.MonoBehaviour.print("LOAD LEVEL 8 NOW!!!!!!!!!!!!!!!!");
-										UnityEngine.Application.LoadLevel("level8");
-									}
-								}
-							}
-						}
-					}
-				}
-			}
+			UnityEngine.MonoBehaviour.print("LOAD LEVEL " + level + " NOW!!!!!!!!!!!!!!!!");
+			UnityEngine.Application.LoadLevel("level" + level);
 		}
 	}
 	/// <summary>
